Scene builders cannot give a page anything to do when it is entered. Every page that the page-building helper creates gets an empty enter event, and passing anything other than a page name or an element object fails on a cast. Builders should be able to list, beside a page's elements, calls that run when that page is entered, so that entry behaviour lives in the layout code with the page.

The page helper walks a flat params list. A string opens a new AnimatedCanvas.AnimatedUIPage, and every other item is cast to GameObject and its AnimatedCanvasElement goes into the latest page. Each page gets `onEnter = new UnityEvent()`, and nothing ever adds a listener to it. So the field exists on every page and is always empty. Any builder that wants something to happen on entry has to reach into the canvas's stored pages after the fact, or wire it somewhere else entirely. A non-GameObject item fails today with an InvalidCastException, so there is no way to express this through the helper.

The flat list already has a "latest page" rule, so the natural extension is a third kind of item. A UnityAction in the list is wired into the latest page's onEnter through Inspector.Wire, the same call that Button already uses on a UnityEvent. I prefer this to a separate parameter or a dictionary keyed by page name. It keeps each page's name, elements and entry calls together in reading order, it needs no new signature, and the page name cannot be misspelled twice. Delegates and GameObjects are disjoint types, so the new branch cannot capture anything that works today. Strings are still tested first and GameObjects still fall through to the old cast.

Because the list is `params object[]`, a lambda or method group does not convert on its own. Callers must write `(UnityAction)(() => ...)` or `(UnityAction)manager.Leave`. I say so in the doc comment so that the compile error does not surprise anyone. A call placed before the first page name hits `pages[pages.Count - 1]` with an empty list and throws ArgumentOutOfRangeException, which is the same failure a misplaced element has now. The inline comment already says the list must begin with a page name, and that rule now covers calls too. Several calls on one page are wired one at a time, so they run in the order given, as with Wire and Button.

Take `Pages(ui, "Off", "On", controls)`, the form CG uses. It behaves exactly as before: two pages, On holds the controls, and both onEnter events stay empty. Now take `Pages(ui, "Off", "On", controls, (UnityAction)Refresh)`. At present the last item throws InvalidCastException inside the loop before the pages are stored. With the new branch, the On page holds the controls and its onEnter runs Refresh, while Off stays empty. The existing callers in the file pass only strings and GameObjects, so SaveLoad and CG are unaffected. I leave them as they are.

The file header describes Pages as grouping elements into pages, so I extend that sentence to mention entry calls. A test should build pages with two calls on one page and none on another. It should check that the first page's onEnter is empty, that the second page fires both calls in order when invoked, and that the elements are still collected as before. Whether Inspector.Wire adds a runtime or a persistent listener probably does not matter for invoking the event, but that should be checked.

@@ -2,7 +2,8 @@
  * Creates GameObjects with their components, parents them without changing their local layout, and
  * fills in fields and events by name through Inspector, so scene builders can lay out hierarchies
  * in code. The UI helpers stack: UI adds a RectTransform through Obj; Label, Picture, Button and
- * ExButton build on UI; Element marks children that Pages then groups into AnimatedCanvas pages.
+ * ExButton build on UI; Element marks children that Pages then groups into AnimatedCanvas pages,
+ * along with any calls to run as each page is entered.
  * CG and SaveLoad assemble complete component trees with named children.
  */
 using System;
@@ -116,19 +117,25 @@
         }
 
         /// <summary>
-        /// Pages as name, then the elements it shows; the first page is the one shown on enable.
+        /// Pages as name, then the elements it shows and the calls run when it is entered; the
+        /// first page is the one shown on enable. Calls must be cast to UnityAction, since the
+        /// list is of objects.
         /// </summary>
         public static AnimatedCanvas Pages(GameObject go, params object[] pagesAndElements)
         {
             AnimatedCanvas canvas = go.AddComponent<AnimatedCanvas>();
             List<AnimatedCanvas.AnimatedUIPage> pages = new List<AnimatedCanvas.AnimatedUIPage>();
             // A string starts a new page, and each GameObject after it joins the latest page
-            // through its AnimatedCanvasElement, so the list must begin with a page name. For
-            // ("Off", "On", controls), Off holds nothing and On holds the controls.
+            // through its AnimatedCanvasElement, so the list must begin with a page name. Each
+            // UnityAction after a name is wired to that page's onEnter, in the order given. For
+            // ("Off", "On", controls), Off holds nothing and On holds the controls; adding
+            // (UnityAction)Refresh after controls also runs Refresh whenever On is entered.
             foreach (object item in pagesAndElements)
             {
                 if (item is string name)
                     pages.Add(new AnimatedCanvas.AnimatedUIPage { name = name, elements = new List<AnimatedCanvasElement>(), onEnter = new UnityEvent() });
+                else if (item is UnityAction onEnter)
+                    Inspector.Wire(pages[pages.Count - 1].onEnter, onEnter);
                 else
                     pages[pages.Count - 1].elements.Add(((GameObject)item).GetComponent<AnimatedCanvasElement>());
             }
